The internal StartHost is one long block under the start lock. It builds every collaborator and then, in its last twenty lines, performs the side effects that bring them to life: it sets the fields, hooks the snapshot and subscription events, starts the orchestrator loop, starts the supervisor and logs. That start order matters, but it is buried at the end of the construction code. The next collaborator added there could easily land in the middle of it. I want the start sequence to read as its own named stage. Behaviour, order and log text must stay exactly as they are today.

After the ConnectOrchestratorDeps initializer closes, StartHost runs a fixed series of steps, still inside lock (_startGate). It creates the orchestrator and stores it and the supervisor in _supervisor and _orchestrator. It points Telemetry.HostInfoSource at CurrentHostInfo and attaches OnSnapshot to SnapshotChanged. It subscribes to SubscriptionStore.Instance's PropertyChanged and to its Servers.CollectionChanged, then calls SyncSubscription. It creates _lifetime and starts orchestrator.RunAsync on the pool with its own catch clauses. Finally it calls supervisor.Start() and logs "app: host started (child form)" or "(service form)".

None of this is wrong. The weakness is shape. These steps sit at the same indentation and in the same method as the long construction above them, so nothing marks where building ends and starting begins. The order of the steps is what keeps things consistent. The fields are set before anything can call back into the manager. The handlers are attached before the loop runs. The supervisor is started last. That order is implied only by position. It also mixes three concerns: publishing the built pair, following the subscription, and owning the orchestrator loop's lifetime.

I want StartHost to end with one call after the deps are built, and the start sequence to live in a method whose only job is that sequence. Inside it, the subscription hookup and the loop launch each become a small helper with a one-line comment. The comment on the sequence method states the order it keeps, so someone adding a step can see where it belongs.

I considered the opposite direction: pulling the whole construction out into a builder that returns the supervisor and orchestrator, and leaving StartHost as lock, guard, build, start. That is the bigger win on paper. But every construction line is indented one level deeper than a method body would be, so each line would be re-indented and moved. The deps object would also need many inputs threaded through: the settings, scheduler, store, history and recent-lines objects. The start tail is the smaller, self-contained part. It needs only the supervisor, the orchestrator and the service form, so moving it out costs little and leaves the construction untouched.

For the sequence method I pass the ServiceForm? itself, not a precomputed label. That way the log line keeps exactly its current expression, serviceForm is null ? "child" : "service". With a null form the text is still "app: host started (child form)", and with a form it is still "app: host started (service form)". The orchestrator is created in the call itself, new ConnectOrchestrator(deps), because StartHost no longer uses the local afterwards.

Locking stays as it is. The new method is called from inside the lock (_startGate) block, so _supervisor, _orchestrator and _lifetime are still set under the gate. The guard at the top of StartHost, if (_supervisor is not null) return, still sees the field set by the first successful call. A second call therefore still does nothing. I note in the comment that the method runs under _startGate, so nobody calls it from elsewhere without the lock.

The loop helper keeps the closure exactly as it is. It creates _lifetime, copies its token into a local before Task.Run, and the lambda captures that local and the orchestrator parameter. OperationCanceledException is still swallowed, and any other exception is still logged as "connect: orchestrator stopped". The subscription helper takes SubscriptionStore.Instance into a local just as the inline code did, so both event hookups hit the same instance, followed by SyncSubscription.

Some edge cases stay the same. If a constructor in the deps throws, the sequence method is never reached and none of the fields or handlers it sets is touched, which is the same as today, since all of these steps came after the deps. If SyncSubscription or supervisor.Start() throws, the fields are already set, the handlers are attached and, for the latter, the loop is running. That is also today's state at that point, because the order is unchanged. The orchestrator loop is still queued on the pool before supervisor.Start(), as it is today.

Nothing outside the file needs to change. The public StartHost still calls the internal overload with the same four arguments, and the internal overload keeps its name and signature. Callers that use TunnelManager.Instance or ResolvedCountry are unaffected. The new methods are private. The doc comment on the internal StartHost, which says it builds both and then starts both, remains accurate.

A test should call the internal StartHost with a fake launcher and no service form. It should check three things: the supervisor is started exactly once across two calls, the log carries "app: host started (child form)", and a snapshot raised by the orchestrator reaches OnSnapshot, which proves the handler was attached. A second case with a ServiceForm should check for "(service form)". Existing tests of start order should pass unchanged.

@@ -77,26 +77,45 @@
 				TelemetryEnv = TelemetryEnv,
 				ServiceHostForm = serviceForm is not null,
 			};
-			var orchestrator = new ConnectOrchestrator(deps);
-			_supervisor = supervisor;
-			_orchestrator = orchestrator;
-			Telemetry.HostInfoSource = CurrentHostInfo;
-			orchestrator.SnapshotChanged += OnSnapshot;
-			SubscriptionStore subs = SubscriptionStore.Instance;
-			subs.PropertyChanged += OnSubscriptionChanged;
-			subs.Servers.CollectionChanged += OnServersCollectionChanged;
-			SyncSubscription();
-			_lifetime = new CancellationTokenSource();
-			CancellationToken lifetime = _lifetime.Token;
-			_ = Task.Run(async () =>
-			{
-				try { await orchestrator.RunAsync(lifetime); }
-				catch (OperationCanceledException) { }
-				catch (Exception e) { AppLog.Error("connect: orchestrator stopped", e); }
-			});
-			supervisor.Start();
-			AppLog.Info("app: host started (" + (serviceForm is null ? "child" : "service") + " form)");
+			Launch(supervisor, new ConnectOrchestrator(deps), serviceForm);
 		}
+	}
+
+	// Brings the built pair to life, keeping the start order: the fields and the telemetry source,
+	// then the snapshot and subscription handlers, then the orchestrator loop, then the supervisor.
+	// Runs under _startGate.
+	private void Launch(HostSupervisor supervisor, ConnectOrchestrator orchestrator, ServiceForm? serviceForm)
+	{
+		_supervisor = supervisor;
+		_orchestrator = orchestrator;
+		Telemetry.HostInfoSource = CurrentHostInfo;
+		orchestrator.SnapshotChanged += OnSnapshot;
+		WatchSubscription();
+		RunOrchestrator(orchestrator);
+		supervisor.Start();
+		AppLog.Info("app: host started (" + (serviceForm is null ? "child" : "service") + " form)");
+	}
+
+	// Follows the subscription and its server list, and takes their present state once.
+	private void WatchSubscription()
+	{
+		SubscriptionStore subs = SubscriptionStore.Instance;
+		subs.PropertyChanged += OnSubscriptionChanged;
+		subs.Servers.CollectionChanged += OnServersCollectionChanged;
+		SyncSubscription();
+	}
+
+	// Runs the orchestrator on the pool until the lifetime is cancelled; any other end is logged.
+	private void RunOrchestrator(ConnectOrchestrator orchestrator)
+	{
+		_lifetime = new CancellationTokenSource();
+		CancellationToken lifetime = _lifetime.Token;
+		_ = Task.Run(async () =>
+		{
+			try { await orchestrator.RunAsync(lifetime); }
+			catch (OperationCanceledException) { }
+			catch (Exception e) { AppLog.Error("connect: orchestrator stopped", e); }
+		});
 	}
 
 	private static DateTimeOffset? SignedInAt() =>
